When a thrown ball takes an odd path, the trajectory code gives no clue why. A shot can be refused because its impact time is unusable, a wall hit can be dropped because the closer second raycast misses it, and a collider can be ignored because it has no Attribute component. All three happen without a word in the console. Please make each case report itself as a warning with enough values to find the bad input or scene object, without flooding the console for one object. Flight results and return values must stay as they are.

Three decisions in this class discard something and leave no trace. In WorldInterSection, a raycast that hits an object without an Attribute component zeroes its outputs and returns false, exactly what a caller would expect from empty space. In the segment search, a coarse hit whose refined ray finds nothing simply moves v3Start on to v3End and continues. At the end of the force calculation, an impact time that is zero, negative or NaN returns false. Each of these is a sensible thing to do, but each is also the likely first sign of a badly tuned throw or a badly set up stadium object.

The cost is in the diagnosis. A ball that passes through a wall could come from the missing component or from the refined ray, and the two need different remedies: one is fixed in the scene, the other by looking at the sample times. A refused shot is worse, because AddForce hands its caller only a bool, and a bool cannot say whether the mass, the angle or the start position was wrong. So the information has to be written out where the decision is made, while the values still exist.

For the refused shot I fold the two checks into one condition, since both do nothing but return false, and write one warning before returning. With m_fImpactTime at NaN, the present code finds the first comparison false, the IsNaN test true, and returns false silently. The combined condition returns the same false, but the console now shows the impact time as NaN beside force, mass, velocity, LH degree, start position and the collision flag. With m_fImpactTime at 0 the result is again false, and the collision flag tells me whether the zero came from a wall hit or from the ground calculation. A time of 1.24 reaches SetEndTime as it does today and logs nothing.

The refined miss needs a little care. The second call to WorldInterSection writes to the same v3Impact and pickAttr variables as the coarse one, and on a miss it sets them to zero and null. Reading pickAttr.m_MeshAttrib after the miss would therefore throw. I keep the coarse mesh attribute in a local before the second cast, and the warning prints that along with the segment index, the estimated time and both ends of the short ray. If segment 4 has a coarse hit estimated at 1.24 s and the refined ray misses, today the loop just continues; afterwards it still continues, with one warning naming segment 4 and 1.24.

The same refinement happens again in the cast that follows a home-run trigger, and there a miss falls out of the nested if with no else at all. I turn that test round so the miss gets its own message and the existing block becomes the else branch. When the coarse cast there finds nothing I stay quiet, because a ball clearing the fence with nothing else on that segment is probably ordinary play rather than a fault.

The missing-component case could become noisy, since one throw can send several rays at the same collider. I remember the last such transform in a field and warn only when a different one turns up. Two bad objects hit alternately would still warn each time, which I accept in exchange for not holding a growing set. The transform is also passed as the log context, so clicking the warning highlights the object in the editor.

I considered returning a reason code or adding a query method, but that asks callers to change before anyone benefits. BallPhysics3 already consumes the bool from AddForce, and a console warning helps without touching it. I use warnings rather than errors because the code recovers from all three cases.

A test should pin that a NaN or zero impact time still yields false and produces exactly one rejection warning, and that a valid shot produces none. Another should cast twice at one collider lacking the component and expect false both times but a single warning. For a refined miss, the check worth having is that the search carries on to the next segment and does not throw while building its message.

@@ -43,6 +43,9 @@
 	private Vector3				m_v3ImpactPos = Vector3.zero;
 	
 	private MESH_ATTRIBUTE		m_MAttribute = MESH_ATTRIBUTE.eMATTR_NONE;
+	
+	// Last object reported for having no Attribute component; keeps the warning from repeating.
+	private Transform			m_NoAttributeHit = null;
 	
 		
 	
@@ -314,6 +317,15 @@
 			Attribute objAttr =  hit.transform.gameObject.GetComponent<Attribute> ();
 			if (null == objAttr)
 			{
+				// One throw can cast several rays at the same object, so it is reported only once in a row.
+				if (m_NoAttributeHit != hit.transform)
+				{
+					m_NoAttributeHit = hit.transform;
+					Debug.LogWarning("BallBounceItem2: ignored hit on '" + hit.transform.name
+						+ "' at " + hit.point.ToString("F3")
+						+ ", it has no Attribute component", hit.transform);
+				}
+				
 				v3ImpactPos = Vector3.zero;
 				pickAttr = null;
 				v3PickedNormal = Vector3.zero;
@@ -507,10 +519,17 @@
 			// 대략적인 위치를 찾아냄
 			CalcDetailRayTime(v3Start, v3End, v3Impact, nIndex, out v3FinalStartPos, out v3FinalEndPos, out fDetailImpactTime);			
 			
+			// Kept for the warnings below, because a missed raycast clears pickAttr.
+			MESH_ATTRIBUTE eCoarseAttrib = pickAttr.m_MeshAttrib;
+			
 			// A second, shorter raycast on the refined chord gives the hit point and normal
 			// actually used; the coarse hit only seeds the time estimate.
 			if( WorldInterSection( v3FinalStartPos, v3FinalEndPos, Mask, out v3Impact, out pickAttr, out v3Normal) == false)
 			{				
+				Debug.LogWarning("BallBounceItem2: refined ray missed on segment " + nIndex
+					+ " (coarse hit " + eCoarseAttrib + ", estimated time " + fDetailImpactTime
+					+ ", ray " + v3FinalStartPos.ToString("F3") + " -> " + v3FinalEndPos.ToString("F3") + ")");
+				
 				v3Start = v3End;
 				continue;
 			}
@@ -536,7 +555,14 @@
 			{
 				// 대략적인 위치 찾기
 				CalcDetailRayTime(v3Start, v3End, v3Impact, nIndex, out v3FinalStartPos, out v3FinalEndPos, out fDetailImpactTime);			
-				if( WorldInterSection( v3FinalStartPos, v3FinalEndPos, Mask, out v3Impact, out pickAttr, out v3Normal))
+				eCoarseAttrib = pickAttr.m_MeshAttrib;
+				if( WorldInterSection( v3FinalStartPos, v3FinalEndPos, Mask, out v3Impact, out pickAttr, out v3Normal) == false)
+				{
+					Debug.LogWarning("BallBounceItem2: refined ray missed after home-run check on segment " + nIndex
+						+ " (coarse hit " + eCoarseAttrib + ", estimated time " + fDetailImpactTime
+						+ ", ray " + v3FinalStartPos.ToString("F3") + " -> " + v3FinalEndPos.ToString("F3") + ")");
+				}
+				else
 				{
 					// 나머지 대입...
 					fImpactTime = fDetailImpactTime;
@@ -675,11 +701,14 @@
 		
 		// Both a non-positive time and NaN, such as from an unreachable target height, reject the
 		// shot; the end time is set only on success.
-		if(m_fImpactTime<=0f)
+		if( m_fImpactTime<=0f || float.IsNaN(m_fImpactTime))
+		{
+			Debug.LogWarning("BallBounceItem2: shot rejected, impact time " + m_fImpactTime
+				+ " (force " + m_fForce + ", mass " + m_fMass + ", velocity " + m_fVelocity
+				+ ", LH degree " + m_fLHDegree + ", start " + m_v3StartPos.ToString("F3")
+				+ ", collision " + m_bCollision + ")");
 			return false;
-
-		if( float.IsNaN(m_fImpactTime))
-			return false;
+		}
 
 		// SetStartTime must be called before AddForce, since the end time is derived from it.
 		SetEndTime( m_fStartTime + m_fImpactTime);
